While the popup searches for a random blitz opponent, the player sees only the timer object and a Cancel button. Nothing shows how long the search has been running. Players cannot tell whether the search has just begun or has been going for minutes, so it is hard to decide whether to keep waiting or cancel.

The timer should show the elapsed search time as minutes and seconds, counting from zero each time the searching layout appears. The count should stop when the popup switches to the expired state or when the game is cancelled. Popups without a label for this must look exactly as they do today.

Today SetObjects puts the popup into its searching layout. It fills avatars, nicknames and the search title and description, hides the queue button and the versus icons, centres Cancel at Vector3.zero and calls timer.SetActive(true). The timer is only a GameObject that gets switched on and off. The script never writes any value into it, so the only sign of progress is whatever the timer shows by itself. ChangeButtons is the other end of this. It runs through ConfirmPopup.onCancel, calls timer.SetActive(false), and shows the expired texts with the queue or try-again button. OnBlitzCancelEvent is the third exit: it closes the popup stack and asks NetworkController to cancel the lobby game.

What is missing is a readable duration. The script is the only place that knows when a search begins (SetObjects) and when it ends (ChangeButtons or OnBlitzCancelEvent), so the clock belongs here. Some other component could try to guess those moments by watching the timer's active state, but the start and stop points are already explicit in these three methods.

I will add an optional UILabel field for the elapsed time and a bool that can turn the display off. Both are inspector fields. The label is optional because existing prefabs do not have it. When it is left empty, every path must behave as it does now, which means a null check before each write. This is not a defensive habit. It is the compatibility condition for prefabs that nobody rewires.

For the time source I will use Time.realtimeSinceStartup, not Time.time. A lobby popup may well be shown while gameplay time is scaled or paused. A scaled clock could freeze or run fast, which would make the count wrong. Real time since startup is what the player actually waits through. The start moment goes into a private float, and a private bool tracks whether the popup is currently in the searching layout.

A small StartSearchClock helper will do the starting. It records the start time, sets the searching flag and resets the last shown second. It activates the label according to the display option and writes the first value at once, so the label never appears with stale text for one frame. It runs right after timer.SetActive(true) in SetObjects. SetObjects can be called again for the same popup, because callers invoke it on popups fetched through GetComponentInChildren, so each call restarts the count from zero. That is correct, because each call starts a fresh search presentation.

StopSearchClock clears the flag and hides the label. I hide the label explicitly instead of relying on it being a child of the timer. Without that, a label placed anywhere else in the hierarchy would stay visible in the expired layout and show a frozen number next to the "expired" text. ChangeButtons calls it just before timer.SetActive(false). OnBlitzCancelEvent calls it before PopupStack.Instance.OnClose(), so nothing keeps ticking while the close and the network cancel run. The comment in OnBlitzCancelEvent currently says the popup stack is closed first. That becomes false, so I reword it to say the clock is stopped and the stack closed first.

The label is refreshed from Update, and only while the searching flag is set. To avoid rebuilding the UILabel text every frame, which would force NGUI to re-layout the widget, I keep the last whole second written and skip the write when the floored elapsed value has not changed. The elapsed value is Mathf.FloorToInt of the real-time difference, clamped with Mathf.Max to zero. The clamp covers the case where the difference is read as slightly negative in the same frame as the start.

Formatting is a tiny static helper that returns string.Format("{0}:{1:00}", seconds / 60, seconds % 60). Some examples: 5 seconds gives "0:05", 75 seconds gives "1:15", and 600 seconds gives "10:00". There is no hours field, because a blitz search lasting an hour is not a case this popup has to read well. At 3600 seconds the text would be "60:00", which is still unambiguous. I am not using a localization key for the format. A numeric m:ss layout reads the same in every language, and adding a key would depend on string tables I cannot update from here.

I also add OnEnable, which resets the last shown second to -1. If the popup object is disabled and enabled again while still searching, perhaps because PopupStack hides and re-shows it, Update has not run in between. The realtime-based difference is still correct, and the next Update would already rewrite the label whenever the whole second has changed. With the reset, the next Update rewrites it immediately. I do not stop the clock in OnDisable. A hidden popup that is still searching should show the true total when it comes back, not restart from zero.

Here is the behaviour before and after for one flow. A player opens the popup and waits 42 seconds. Today the timer object is active and the script writes no number. With the label wired, the label reads "0:00" at SetObjects time, then "0:01", and so on up to "0:42". Now suppose onCancel fires at 42.7 seconds. Today ChangeButtons hides the timer and shows the expired texts. With the new code the count stops, the label hides, and the rest of ChangeButtons runs unchanged. In a second flow the player presses the choice that triggers OnBlitzCancelEvent after 75 seconds. The label read "1:15", and the clock stops before the stack closes and the lobby game is cancelled with SM_ShowBlitz as the callback.

Edge cases. If showElapsedSearchTime is false, StartSearchClock deactivates the label and UpdateElapsedLabel returns early, so the display stays off even though the flag tracks state. If the label is null, every helper skips the UI work and only the private fields change. ChangeButtons runs only after SetObjects, because it reads gameReference, which SetObjects sets, so the clock is always started before it can be stopped. Calling StopSearchClock twice is harmless.

Nothing that callers see changes. The signature of SetObjects is the same, and GUIController's two call sites still pass the Game reference and get the same searching layout. The ConfirmPopup callbacks are assigned exactly as before. ChangeButtons still chooses texts and onChoice1 from MaxAchivedRank, and the mentor tip logic is untouched. The header comment gains a sentence describing the elapsed count, so the class description stays accurate.

A test should pin down a few things. The formatting must give "0:05", "1:15" and "10:00" for 5, 75 and 600 seconds. After SetObjects the label must be active with "0:00" when the label is assigned and the option is on. After ChangeButtons the label must be inactive and the searching flag false. A second SetObjects must restart from zero. With the label left unassigned, SetObjects, ChangeButtons and OnBlitzCancelEvent must run without touching it.

@@ -4,7 +4,9 @@
  * the queue button and versus icons, and wires the sibling ConfirmPopup: onCancel switches to the
  * expired state and onChoice2 cancels the game. ChangeButtons then lays out two buttons and uses
  * MaxAchivedRank to choose between "queue" and "try again" texts and actions. It also shows a
- * mentor tip guarded by a stored flag.
+ * mentor tip guarded by a stored flag. While searching, an optional label counts the elapsed search
+ * time as m:ss; the count stops when the popup switches to the expired state or the game is
+ * cancelled.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,27 @@
 		public VersusIconsSwitcher versusIconsSwitcher;
 		public UISprite timerBackground;
 		public UILabel statusBlitzTestLabel;
+		/// <summary>
+		/// Optional label that shows how long the current search has been running. Left empty in the
+		/// inspector, the popup behaves as before.
+		/// </summary>
+		public UILabel elapsedSearchLabel;
+		/// <summary>
+		/// When false the elapsed search time is not shown even if elapsedSearchLabel is set.
+		/// </summary>
+		public bool showElapsedSearchTime = true;
+		/// <summary>
+		/// Realtime at which the current search started; set when the searching layout is shown.
+		/// </summary>
+		private float searchStartTime;
+		/// <summary>
+		/// True while the popup is in the searching layout and the elapsed time is counting.
+		/// </summary>
+		private bool isSearching;
+		/// <summary>
+		/// Last whole second written to elapsedSearchLabel, so the text is rebuilt once per second.
+		/// </summary>
+		private int lastShownSecond = -1;
 		private string RANDOM_OPPONENT = "const_RandomOpponent";
 		private string RANDOM_OPPONENT_SEARCH_TITLE_KEY = "lbl_BlitzRandomOpponentSearchTitle";
 		private string RANDOM_OPPONENT_SEARCH_DESC_KEY = "lbl_BlitzRandomOpponentSearchDescription";
@@ -38,6 +61,19 @@
 		private string RANDOM_TRY_AGAIN_EXPIRED_DESC_KEY = "lbl_BlitzRandomTryAgainExpiredDescription";
 		private string BUTTON_QUEUE = "btn_Queue";
 		private string BUTTON_TRYAGAIN = "btn_TryAgain";
+
+		private void OnEnable ()
+		{
+				// Force a redraw on the next Update so a re-shown popup never keeps a stale value.
+				this.lastShownSecond = -1;
+		}
+
+		private void Update ()
+		{
+				if (this.isSearching) {
+						this.UpdateElapsedLabel ();
+				}
+		}
 
 		public void SetObjects (GameReference gr)
 		{
@@ -86,6 +122,8 @@
 				// Cancel is the only button in the search state, so it sits at the centre.
 				this.buttonCancel.transform.localPosition = Vector3.zero;
 				this.timer.SetActive (true);
+				// The elapsed search time restarts from zero every time the searching layout is shown.
+				this.StartSearchClock ();
 				// Requires a ConfirmPopup on this GameObject. Its onCancel and onChoice2 are
 				// replaced on every SetObjects call.
 				global::ConfirmPopup component = base.gameObject.GetComponent<global::ConfirmPopup> ();
@@ -112,6 +150,7 @@
 				componentInChildren.text = ((!this.gameReference.MaxAchivedRank) ? Localization.Localize (this.BUTTON_QUEUE) : Localization.Localize (this.BUTTON_TRYAGAIN));
 				this.versusIconsSwitcher.gameObject.SetActive (true);
 				this.versusIconsSwitcher.IsRanked = this.gameReference.isRanked;
+				this.StopSearchClock ();
 				this.timer.SetActive (false);
 				this.buttonCancel.SetActive (true);
 				// The offsets of -200 and 200 place Cancel and the queue button side by side
@@ -128,6 +167,52 @@
 						popup.onChoice1 = new Callback (this.QueueRandomBlitz);
 				}
 				this.ShowGameIsQueueMentorTip ();
+		}
+
+		/// <summary>
+		/// Starts counting the elapsed search time from zero and shows the first value at once.
+		/// </summary>
+		private void StartSearchClock ()
+		{
+				this.searchStartTime = Time.realtimeSinceStartup;
+				this.isSearching = true;
+				this.lastShownSecond = -1;
+				if (this.elapsedSearchLabel != null) {
+						this.elapsedSearchLabel.gameObject.SetActive (this.showElapsedSearchTime);
+				}
+				this.UpdateElapsedLabel ();
+		}
+
+		/// <summary>
+		/// Stops the elapsed search count and hides its label, wherever it sits in the hierarchy.
+		/// </summary>
+		private void StopSearchClock ()
+		{
+				this.isSearching = false;
+				if (this.elapsedSearchLabel != null) {
+						this.elapsedSearchLabel.gameObject.SetActive (false);
+				}
+		}
+
+		private void UpdateElapsedLabel ()
+		{
+				if (this.elapsedSearchLabel == null || !this.showElapsedSearchTime) {
+						return;
+				}
+				int seconds = Mathf.Max (0, Mathf.FloorToInt (Time.realtimeSinceStartup - this.searchStartTime));
+				if (seconds == this.lastShownSecond) {
+						return;
+				}
+				this.lastShownSecond = seconds;
+				this.elapsedSearchLabel.text = FormatElapsed (seconds);
+		}
+
+		/// <summary>
+		/// Formats whole seconds as m:ss, for example 75 becomes "1:15".
+		/// </summary>
+		private static string FormatElapsed (int seconds)
+		{
+				return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		public void ShowGameIsQueueMentorTip ()
@@ -178,8 +263,9 @@
 
 		public void OnBlitzCancelEvent ()
 		{
-				// The popup stack is closed first. The network cancel then gets SM_ShowBlitz as
-				// its callback.
+				// The elapsed search clock is stopped and the popup stack closed first. The network
+				// cancel then gets SM_ShowBlitz as its callback.
+				this.StopSearchClock ();
 				PopupStack.Instance.OnClose();
 				NetworkController.Instance.CancelLobbyBlitzGame (this.gameReference, new Callback (GUIController.Instance.SM_ShowBlitz));
 		}
